On the OCLC request form, an editor that should stay editable whatever the request status is has to have every status ticked one by one in the designer, and the same goes for problem statuses. When a request has no status at all, every participating editor is locked, and no setting can prevent it. Let a form author mark an editor, in the designer, as editable for any request status, for any problem status, or when there is neither. The process type must still match, and editors that use none of these settings must behave exactly as they do today.

UpdateControls decides each editor's ReadOnly from three lookups. The process type must be in the control's list, and then either the request status or the problem status must be in its own list. Both status lookups begin with HasValue, so a null status never matches anything. That rule is sound for a specific status, but it has two consequences that a form author cannot work around.

The first is tedium that turns into risk. The ProvideProperty list offers one property per request status, from Workform to DirectDelivered, which makes twenty-three, plus six for problem statuses. An editor that should be open throughout a request's life needs every one of them ticked. A missed tick shows up only as a field that is unexpectedly locked in one state. If the status type gains another value, an editor with every box ticked still does not cover it, because the lookup compares against listed values only.

The second is a plain gap. With both statuses null, requestStatusFound and problemStatusFound are both false, so the final condition fails and the else branch locks the control. The comment beside the lookup says as much. An editor with every available box ticked is still read-only for a request that has no status yet, and nothing the provider offers can express the opposite wish.

I want three extra designer properties: AnyRequestStatus, AnyProblemStatus and NoStatus. The first two match whatever non-null value arrives for their kind. The third matches only when both arguments are null. They stay separate because they answer different questions. An author may want a field open for every request status and still want it locked before a status exists, and a single catch-all switch would take that choice away.

One alternative is to have a blanket setter fill the existing list with every value of the enum. That reuses the present lookup, but it loses the author's intent. The individual getters, which test Contains on that list, would then all report true, so the designer would probably write out every status again, and clearing the blanket box could not tell which entries had been ticked by hand. It also does nothing for null, since null is not a member of the list. Keeping each flag in its own dictionary avoids all of this: GetWorkform and the others go on reading acceptableStatusSets and know nothing of the flags.

Another tempting shortcut is to treat an empty or missing status list as meaning any status. I reject it because the comment on those lists says a missing key and an empty list mean the same thing, and today that meaning is no match. Any editor with a process type but no statuses would suddenly unlock. A new behaviour has to be something the author asks for.

For storage I use Dictionary<object, bool>, the type controlEnabled already has. A null extendee therefore fails inside the dictionary with an ArgumentNullException, just as it does for the existing properties. The new getters report false for a control with no entry and do not create one, which agrees with DefaultValue(false), so the designer should only generate code for boxes that are ticked. The setters can simply assign through the indexer, because there is no list in which duplicates could build up.

Both constructors build their dictionaries by hand, so both need the three new ones. FormOclcRequest creates the provider through the parameterless constructor, and forgetting that one would give a null reference on the first UpdateControls that reaches a control with a matching process type. I considered chaining the container constructor to the other, but that would change when the container's Add runs relative to the dictionaries, and this feature does not need it. Both constructor comments speak of four dictionaries and have to say seven.

With the flags included, the condition inside the loop becomes hard to read, so I move the decision into a private IsEditable method and leave the loop to choose which controls take part. The method returns false at once when the process type does not match. If neither status is given, it returns the NoStatus flag and nothing else. Otherwise it works out the request match and the problem match, each widened by its flag, and returns whether either holds. UpdateControls then assigns the negated answer to ReadOnly, so every participating editor is still recomputed on each call.

Take an editor set to Borrowing and Pending. Given Borrowing, Pending and null, the present lines find the process type and the request status, and ReadOnly becomes false. The new lines pass the process check, skip the no-status branch because a request status is present, find Pending in the list and also give false. Given Lending, Pending and null, both versions give ReadOnly true. With no flags set, GetNoStatus and the two blanket getters all return false, and the logic reduces to what stands there now.

Now take an editor set to Borrowing and AnyRequestStatus, with no individual status ticked. For Borrowing, Shipped and null it becomes editable, whereas today an editor with no status ticked is locked. For Borrowing with both statuses null it stays locked, because AnyRequestStatus is still guarded by HasValue. Add NoStatus to the same editor and that second call unlocks it. Given Lending, none of this helps, since the process type is checked first.

The mixed case needs care. If the request status is null but a problem status is present, the request does have a status, so NoStatus must not match. Only the problem list or AnyProblemStatus can open the editor then. The reverse holds too. Testing both HasValue properties together before either status lookup makes this explicit, and it means NoStatus can never widen a call that carries a status of either kind.

The properties have to appear where an author looks for them. The first two take the same Category strings as the individual statuses, spelling included, because a corrected spelling would put them in a group of their own. NoStatus belongs to neither kind and gets its own category. Each name also needs a ProvideProperty entry that matches its Get and Set pair. I put these on separate attributes above the class and leave the long existing line alone. SetAllReadOnly keeps locking without consulting any rule, and its comment should say that this includes the new flags.

A test should pin down that an editor with none of the flags gives the same ReadOnly as before for a matching status, a non-matching status and two nulls. For each flag it should check the call that the flag opens, the nearest call that it must not open, and a process type mismatch that overrides it. It should also set a flag to true and then false and see the editor lock again, and confirm that ticking AnyRequestStatus leaves GetWorkform returning false. Running the same checks on providers built through each constructor would catch a dictionary missing from one of them.

@@ -1,8 +1,9 @@
 /*
  * Lets each DevExpress editor on a form carry its own rules for when it may be edited, and applies
  * those rules at run time. Each editor has an on/off flag plus three sets that make it editable:
- * process types, request statuses and problem statuses. Each of these is kept in its own
- * dictionary keyed by the control object. The forms designer reads and writes them through the
+ * process types, request statuses and problem statuses. Three further flags cover whole groups at
+ * once: any request status, any problem status, and no status at all. Each of these is kept in its
+ * own dictionary keyed by the control object. The forms designer reads and writes them through the
  * Get/Set pairs named in the ProvideProperty list, and designer-generated code replays those
  * values. The form then calls UpdateControls with the current process type and statuses to switch
  * each registered editor's ReadOnly, or calls SetAllReadOnly to lock them all.
@@ -20,6 +21,9 @@
 	// accessors by that naming pattern. The receiver type Object lets any component be offered the
 	// properties, and CanExtend then narrows them to BaseEdit.
 	[ProvideProperty("ProviderEnabled", typeof(Object)), ProvideProperty("Borrowing", typeof(Object)), ProvideProperty("Lending", typeof(Object)), ProvideProperty("DocumentDelivery", typeof(Object)), ProvideProperty("Workform", typeof(Object)), ProvideProperty("Conditional", typeof(Object)), ProvideProperty("ConditionalPending", typeof(Object)), ProvideProperty("Expired", typeof(Object)), ProvideProperty("InProcess", typeof(Object)), ProvideProperty("NoRenewal", typeof(Object)), ProvideProperty("NotReceived", typeof(Object)), ProvideProperty("Pending", typeof(Object)), ProvideProperty("Recalled", typeof(Object)), ProvideProperty("Received", typeof(Object)), ProvideProperty("RenewalOk", typeof(Object)), ProvideProperty("RenewalRequest", typeof(Object)), ProvideProperty("Retry", typeof(Object)), ProvideProperty("RetryPending", typeof(Object)), ProvideProperty("Returned", typeof(Object)), ProvideProperty("Shipped", typeof(Object)), ProvideProperty("WillSupply", typeof(Object)), ProvideProperty("Unfilled", typeof(Object)), ProvideProperty("Review", typeof(Object)), ProvideProperty("ReviewInProcess", typeof(Object)), ProvideProperty("ReviewSave", typeof(Object)), ProvideProperty("CancelPending", typeof(Object)), ProvideProperty("DirectDelivered", typeof(Object)), ProvideProperty("BorrowerOverdue", typeof(Object)), ProvideProperty("BorrowerReceived", typeof(Object)), ProvideProperty("BorrowerLost", typeof(Object)), ProvideProperty("LenderComplete", typeof(Object)), ProvideProperty("LenderNotReceived", typeof(Object)), ProvideProperty("LenderLost", typeof(Object))]
+	// The whole-group flags. They follow the same naming pattern and receiver type as the
+	// properties above.
+	[ProvideProperty("AnyRequestStatus", typeof(Object)), ProvideProperty("AnyProblemStatus", typeof(Object)), ProvideProperty("NoStatus", typeof(Object))]
 	public class OclcStatusExtenderProvider : Component, IExtenderProvider
 	{
 		// Request statuses under which a control may be edited. A missing key and an empty list
@@ -34,6 +38,20 @@
 		// before either status set is even considered.
 		private Dictionary<object, List<ProcessType>> acceptableProcessTypeSets;
 
+		// Controls that may be edited under every request status, including statuses that have no
+		// property of their own here. A missing key means false. The flag is kept apart from
+		// acceptableStatusSets so that the single-status properties still report only what was
+		// set for them.
+		private Dictionary<object, bool> anyRequestStatusAllowed;
+
+		// The same flag for problem statuses, kept apart from acceptableProblemSets for the same
+		// reason.
+		private Dictionary<object, bool> anyProblemStatusAllowed;
+
+		// Controls that may be edited when there is neither a request status nor a problem status.
+		// Neither of the two flags above covers that case.
+		private Dictionary<object, bool> noStatusAllowed;
+
 		// Both the participation flag and the registry of controls. UpdateControls and
 		// SetAllReadOnly iterate only this dictionary's keys, so a control that has status or
 		// process entries but was never passed to GetProviderEnabled or SetProviderEnabled is
@@ -49,18 +67,24 @@
 			// Calling Add on a null container would throw before any dictionary exists, so a null
 			// parent leaves no usable instance.
 			parent.Add(this);
-			// All four dictionaries start empty. Every Get/Set method assumes they are non-null,
+			// All seven dictionaries start empty. Every Get/Set method assumes they are non-null,
 			// so both constructors must create them.
+			this.anyRequestStatusAllowed = new Dictionary<object, bool>();
+			this.anyProblemStatusAllowed = new Dictionary<object, bool>();
+			this.noStatusAllowed = new Dictionary<object, bool>();
 			this.acceptableStatusSets = new Dictionary<object, List<RequestStatus>>();
 			this.acceptableProblemSets = new Dictionary<object, List<ProblemStatus>>();
 			this.acceptableProcessTypeSets = new Dictionary<object, List<ProcessType>>();
 			this.controlEnabled = new Dictionary<object, bool>();
 		}
 
-		// Parameterless constructor for use outside a container. It must initialise the same four
+		// Parameterless constructor for use outside a container. It must initialise the same seven
 		// dictionaries as the other constructor.
 		public OclcStatusExtenderProvider()
 		{
+			this.anyRequestStatusAllowed = new Dictionary<object, bool>();
+			this.anyProblemStatusAllowed = new Dictionary<object, bool>();
+			this.noStatusAllowed = new Dictionary<object, bool>();
 			this.acceptableStatusSets = new Dictionary<object, List<RequestStatus>>();
 			this.acceptableProblemSets = new Dictionary<object, List<ProblemStatus>>();
 			this.acceptableProcessTypeSets = new Dictionary<object, List<ProcessType>>();
@@ -184,10 +208,28 @@
 		// These are the extender providers for editing the request status.  They have the "Editable Request Statues" Category so they are grouped together in the front end.
 		#region Editable Request Statuses
 
+		// Stands for every request status at once, so the single statuses need not be set as well.
+		[Category("Editable Request Statues"), DefaultValue(false)]
+		public bool GetAnyRequestStatus(object extendee)
+		{
+			// A control with no entry reports false without creating one, matching
+			// DefaultValue(false).
+			if (anyRequestStatusAllowed.ContainsKey(extendee) && anyRequestStatusAllowed[extendee])
+				return true;
+			return false;
+		}
+
+		public void SetAnyRequestStatus(object extendee, bool value)
+		{
+			// Stores only the flag. The single statuses set for this control are left as they are,
+			// so they apply again once the flag is set back to false.
+			anyRequestStatusAllowed[extendee] = value;
+		}
+
 		[Category("Editable Request Statues"), DefaultValue(false)]
 		public bool GetWorkform(object extendee)
 		{
-			// First of the request-status pairs. These all read and write acceptableStatusSets and
+			// First of the single-status pairs. These all read and write acceptableStatusSets and
 			// behave like the process-type pairs, only with RequestStatus keys.
 			if (acceptableStatusSets.ContainsKey(extendee) && acceptableStatusSets[extendee].Contains(RequestStatus.Workform))
 				return true;
@@ -701,10 +743,28 @@
 		// These are the extender providers for editing the problem status.  They have the "Editable Problem Statues" Category so they are grouped together in the front end.
 		#region Editable Problem Statuses
 
+		// Stands for every problem status at once. It does not cover a request that has no problem
+		// status.
+		[Category("Editable Problem Statues"), DefaultValue(false)]
+		public bool GetAnyProblemStatus(object extendee)
+		{
+			// True only if the flag was set to true for this control.
+			if (anyProblemStatusAllowed.ContainsKey(extendee) && anyProblemStatusAllowed[extendee])
+				return true;
+			return false;
+		}
+
+		public void SetAnyProblemStatus(object extendee, bool value)
+		{
+			// Stores only the flag and leaves the control's problem-status list alone, as
+			// SetAnyRequestStatus does for request statuses.
+			anyProblemStatusAllowed[extendee] = value;
+		}
+
 		[Category("Editable Problem Statues"), DefaultValue(false)]
 		public bool GetBorrowerOverdue(object extendee)
 		{
-			// First of the problem-status pairs. These use acceptableProblemSets, which
+			// First of the single problem-status pairs. These use acceptableProblemSets, which
 			// UpdateControls consults only when a problem status is passed in.
 			if (acceptableProblemSets.ContainsKey(extendee) && acceptableProblemSets[extendee].Contains(ProblemStatus.BorrowerOverdue))
 				return true;
@@ -834,6 +894,26 @@
 				acceptableProblemSets[extendee].Add(key);
 			else if (!value && acceptableProblemSets[extendee].Contains(key))
 				acceptableProblemSets[extendee].Remove(key);
+		}
+		#endregion
+
+		// This is the extender provider for requests without any status. It belongs to neither status group, so it has a Category of its own.
+		#region Editable Without Status
+
+		[Category("Editable Without Status"), DefaultValue(false)]
+		public bool GetNoStatus(object extendee)
+		{
+			// Reports whether this control is editable when both statuses are missing. One status
+			// of either kind is enough to make this flag irrelevant.
+			if (noStatusAllowed.ContainsKey(extendee) && noStatusAllowed[extendee])
+				return true;
+			return false;
+		}
+
+		public void SetNoStatus(object extendee, bool value)
+		{
+			// Adds the flag on first use and overwrites it afterwards.
+			noStatusAllowed[extendee] = value;
 		}
 		#endregion
 		#endregion
@@ -856,8 +936,36 @@
 			return false;
 		}
 
+		// Decides whether the rules set for one control allow it to be edited. It only reads the
+		// dictionaries and does not look at the participation flag, which is left to the caller.
+		private bool IsEditable(object extendee, ProcessType processType, RequestStatus? requestStatus, ProblemStatus? problemStatus)
+		{
+			// If the control has no process-type list, or the list lacks processType, the control
+			// is not editable, whatever the statuses and the whole-group flags are.
+			if (!acceptableProcessTypeSets.ContainsKey(extendee) || !acceptableProcessTypeSets[extendee].Contains(processType))
+				return false;
+
+			// With neither status there is nothing to look up, so only the NoStatus flag counts.
+			if (!requestStatus.HasValue && !problemStatus.HasValue)
+				return GetNoStatus(extendee);
+
+			// A null requestStatus never matches, not even when AnyRequestStatus is set.
+			var requestStatusFound = requestStatus.HasValue
+				&& (GetAnyRequestStatus(extendee)
+					|| (acceptableStatusSets.ContainsKey(extendee) && acceptableStatusSets[extendee].Contains(requestStatus.Value)));
+			// A null problemStatus never matches, not even when AnyProblemStatus is set.
+			var problemStatusFound = problemStatus.HasValue
+				&& (GetAnyProblemStatus(extendee)
+					|| (acceptableProblemSets.ContainsKey(extendee) && acceptableProblemSets[extendee].Contains(problemStatus.Value)));
+
+			// One status match is enough. For example, a control set to Borrowing and Pending,
+			// given (Borrowing, Pending, null), is editable. Given (Lending, Pending, null), it
+			// was already turned down by the process-type check.
+			return requestStatusFound || problemStatusFound;
+		}
+
 		/// <summary>
-		/// Sets each enabled control read-only unless the process type and the request or problem status are editable for it.
+		/// Sets each enabled control read-only unless its rules allow editing for the given process type and statuses.
 		/// </summary>
 		public void UpdateControls(ProcessType processType, RequestStatus? requestStatus, ProblemStatus? problemStatus)
 		{
@@ -875,27 +983,14 @@
 				if (!controlEnabled[item.Key])
 					continue;
 
-				// If the control has no process-type list, or the list lacks processType, this is
-				// false, and the control ends up read-only whatever the statuses are.
-				var processTypeFound = acceptableProcessTypeSets.ContainsKey(item.Key) && acceptableProcessTypeSets[item.Key].Contains(processType);
-				// A null requestStatus never matches, even if the control lists request statuses.
-				var requestStatusFound = requestStatus.HasValue && acceptableStatusSets.ContainsKey(item.Key) && acceptableStatusSets[item.Key].Contains(requestStatus.Value);
-				// A null problemStatus never matches. When both statuses are null, every
-				// registered, enabled editor becomes read-only.
-				var problemStatusFound = problemStatus.HasValue && acceptableProblemSets.ContainsKey(item.Key) && acceptableProblemSets[item.Key].Contains(problemStatus.Value);
-
-				// The control is editable only with a process match plus at least one status
-				// match. For example, a control set to Borrowing and Pending, given (Borrowing,
-				// Pending, null), becomes editable. Given (Lending, Pending, null), it becomes
-				// read-only.
-				if (processTypeFound && (requestStatusFound || problemStatusFound))
-					control.Properties.ReadOnly = false;
-				else
-					control.Properties.ReadOnly = true;
+				// When both statuses are null, only editors with the NoStatus flag can stay
+				// editable. All others become read-only.
+				control.Properties.ReadOnly = !IsEditable(item.Key, processType, requestStatus, problemStatus);
 			}
 		}
 
-		// Locks every registered, enabled BaseEdit without consulting any of the three sets.
+		// Locks every registered, enabled BaseEdit without consulting any of the three sets or the
+		// whole-group flags.
 		// Controls switched off through SetProviderEnabled, and non-BaseEdit keys, are left
 		// unchanged.
 		public void SetAllReadOnly()
